The grass LOD passes cannot really be controlled while the game runs. Setup builds buffers for every pass, including those marked inactive, which then only get skipped when drawing. Turning a pass off at runtime keeps its buffers allocated. The draw distance cannot be changed without tearing the scene down, because it only reaches the shaders and the drape controller during Setup.

What I want is for the active flag to control whether a pass holds resources at all. Switching a pass on or off, from code or from the inspector, should build or free just that pass. Code also needs a supported way to change the draw distance at runtime.

At present `Setup` loops over `grassLODs` and calls `PassRecord.Setup` on every record. That forwards straight to `pass.Setup(step, radiusFrom, radiusTo)` whatever the value of `isActive`. The only place `isActive` matters is `Draw`, where each of the three loops skips records with `isActive == false`. An LOD that is switched off in the serialized data therefore still allocates its compute and instance data, which is pure waste. `Release` runs `pass.Release()` on every record, so nothing leaks at unload, but between Setup and Release an inactive pass holds everything a live one does.

The same structure makes runtime toggling asymmetric. Setting `isActive` to false during play only stops `Draw` from using the pass; its buffers stay allocated until the next full `Release`. Setting it to true works only because everything was built up front anyway. Once inactive passes stop being built, switching one on has to build it. So the two halves of this change depend on each other. Not allocating inactive passes is only safe if there is a path that builds a pass when it becomes active.

Take three LODs where the second has `isActive = false`. Today, scene setup calls `pass.Setup` three times. `Draw` generates and draws records 0 and 2, and record 1's buffers sit idle. If code sets record 0 inactive at runtime, it stops drawing but keeps its allocation. With the new behaviour, scene setup builds only records 0 and 2. Switching record 1 on builds it with its own `step`, `radiusFrom` and `radiusTo`. Switching record 0 off releases it immediately.

I also need to know whether a record is currently built, and I do not want to rely on `pass.isSetup` for that. If a pass's setup fails and leaves `isSetup` false, a sync based on it would retry the build on every update. So `PassRecord` gets its own `isBuilt` state. `Setup` sets it only when it actually builds, and `Release` clears it. It is a property with a private setter, which Unity does not serialize, so every scene load starts from a released record. `PassRecord.Setup` returns early for inactive records, and a new `SyncActiveState` compares `isActive` with `isBuilt`. It calls `Setup` or `Release` when they differ and reports whether anything changed.

The manager needs the matching piece of state: whether the passes as a whole are set up right now. Per-pass builds must not happen before `OnSceneSetUp` or after `OnSceneUnloading`. A pass built then would either be released immediately by the `Release`/`Setup` pair at scene setup, or outlive the scene entirely. A private `passesSetUp` flag becomes true after the per-record loop in the play-mode branch of `Setup` and false at the end of `Release`. In edit mode `Setup` builds nothing and subscribes nothing, so the flag stays false there, which matches.

For the code path, a public `SetPassActive(int index, bool isActive)` writes the flag and syncs that one record if `passesSetUp`. Otherwise the next `Setup` honours the value. The parameter name shadows nothing that matters inside the method. I name it `isActive` rather than `active` to avoid confusion with the static `active` property. An index outside the list throws `ArgumentOutOfRangeException`, the same failure the list indexer would give, but naming the argument. The exception type comes from `System`, which is already imported, and `nameof` is a language operator.

Inspector toggles are the other path, and nothing calls into the manager when a serialized bool flips. The natural place to catch them is `Draw`, which already runs on every `PositionUpdated`. Before the generation loop, while `passesSetUp` holds, I sync every record. The comparison is cheap, and when something changed it builds or releases the pass before the loops below look at `isActive` and `pass.isSetup`, so they see a consistent state. I put this after the `ULTRA_LOW_DEF`/`DISABLE_GRASS` early return, so the comment there saying these overrides skip generation and drawing stays true. Toggles made while grass is disabled are applied on the first update after the override lifts. `SetPassActive` still applies immediately in that case, because it does not go through `Draw`.

I considered an `OnValidate` hook instead, which would react to inspector edits at the moment they happen. I do not know whether the scene base class already declares that message, though, and hiding it would be fragile. Doing the sync inside `Draw` also keeps all pass building on the same path that already uses the passes.

Draw distance is different from a single pass. `maxDist` feeds two things in `Setup`: the global `_DrapeExtent` and `DrapeController.active.Init(maxDist)`. Both are tied to the whole set of passes. Changing it safely therefore means a full `Release` plus `Setup`, which is exactly what the currently unused private `Reload` does. A public `SetMaxDistance(int distance)` returns early when the value is unchanged, so repeated calls with 300 while `maxDist` is 300 cost nothing. Otherwise it stores the value and calls `Reload` if `passesSetUp` is true or if we are outside play mode. Going from 300 to 400 during play releases every pass, publishes 400 as `_DrapeExtent`, rebuilds the active passes and calls `Init(400)` on the controller. In edit mode `Reload` only republishes the global. `Release` skips the unsubscribe there, and releasing unbuilt passes is evidently harmless, since `OnSceneSetUp` already calls `Release` before anything was built. Before scene setup or after unloading in play mode, the value is stored and picked up by the next `Setup`.

I am deliberately not making inspector edits of `maxDist` trigger a rebuild from `Draw`. That would mean calling `Release`, which unsubscribes `Draw`, and then `Init` on the controller from inside the controller's own `PositionUpdated` event. The invocation list snapshot makes the unsubscribe itself harmless. What `Init` does when called during its own event raise, however, is something I would have to check in the controller, and that is too much risk for an inspector convenience. Runtime distance changes go through `SetMaxDistance`.

The quality-change handler still calls `Release` then `Setup`. With the new `PassRecord.Setup` that rebuilds only the active passes, which is what we want: inactive passes have nothing to rescale. `Release` still walks every record, built or not, as it does today, and it now also clears each record's `isBuilt`. `Draw`'s three loops keep their existing checks. Because of the sync before them, an active record has always at least attempted setup. An inactive one is skipped before `pass.isSetup` is consulted.

Some edge cases need care. A pass toggled off and on within one frame from code is released and then rebuilt, which is correct if wasteful. Calling `SetPassActive` with the value the record already has syncs to no change. If a pass's setup leaves `pass.isSetup` false, `isBuilt` is still true, so there is no retry loop, and `Draw` keeps skipping it as it does now. Negative or zero distances are not validated, matching the public `maxDist` field, which is not validated either.

Several comments must change or be added to stay true: the file header, which says the manager sets them all up and that a quality change rebuilds every pass; a new comment in `Setup` near the per-record loop; and new documentation on `isActive`, which now governs allocation and not only drawing. The header should also mention the two runtime entry points.

A test should pin down the following. After scene setup, an inactive record's pass has never had `Setup` called. `SetPassActive(i, true)` during play calls `pass.Setup` exactly once with that record's step and radii, and `SetPassActive(i, false)` calls `pass.Release` once. Neither call touches a pass before scene setup or after unloading. Flipping `isActive` directly and raising `PositionUpdated` builds or releases the pass before `Generate` runs. `SetMaxDistance` with an unchanged value does nothing, and with a new value it results in `_DrapeExtent` and the controller's `Init` both receiving that value.

@@ -1,9 +1,12 @@
 /*
  * Drives the camera-following grass passes. Each PassRecord pairs a DrapeGrassPass with a step and
- * a radius band, and the manager sets them all up, releases them, and draws them whenever
+ * a radius band, and the manager sets up the active ones, releases them, and draws them whenever
  * DrapeController raises PositionUpdated. Setup and teardown follow scene setup and unloading. A
- * change of the grass quality setting rebuilds every pass so that the new quality scale takes
- * effect. Release always runs before Setup, which keeps the Draw handler subscribed only once.
+ * change of the grass quality setting rebuilds every active pass so that the new quality scale
+ * takes effect. Release always runs before Setup, which keeps the Draw handler subscribed only once.
+ * Passes can be switched on and off at runtime, through SetPassActive or by toggling isActive in
+ * the inspector: a switched-off pass gives up its buffers and a switched-on pass is built.
+ * SetMaxDistance changes the drape extent and rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// rebuilds when some other video setting changes.
         /// </summary>
         int currentGrassQualitySettingID;
+        /// <summary>
+        /// True between a play-mode Setup and the next Release. Single passes are only built or
+        /// released while it is set, so nothing is allocated before scene setup or after unloading.
+        /// </summary>
+        bool passesSetUp;
 
         private static SceneSingletonAccessor<DrapeGrassManager> accessor = new SceneSingletonAccessor<DrapeGrassManager>();
         public static DrapeGrassManager active
@@ -64,6 +72,37 @@
         {
             Release();
             Setup();
+        }
+
+        /// <summary>
+        /// Switches one LOD pass on or off. While the passes are set up the change takes effect at
+        /// once: the pass is built or its buffers are released. Otherwise the next Setup honours it.
+        /// </summary>
+        public void SetPassActive(int index, bool isActive)
+        {
+            if (index < 0 || index >= grassLODs.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            grassLODs[index].isActive = isActive;
+            if (passesSetUp)
+                grassLODs[index].SyncActiveState();
+        }
+
+        /// <summary>
+        /// Changes the drape extent. The value is published as _DrapeExtent and handed to
+        /// DrapeController, which takes a full rebuild. An unchanged value does nothing.
+        /// </summary>
+        public void SetMaxDistance(int distance)
+        {
+            if (distance == maxDist)
+                return;
+
+            maxDist = distance;
+
+            // Before scene setup or after unloading only the value is stored and the next Setup
+            // publishes it. Outside play mode Setup only sets the global, so it is safe to run.
+            if (passesSetUp || Application.isPlaying == false)
+                Reload();
         }
 
         public void Release()
@@ -75,6 +114,8 @@
             
             foreach (PassRecord passRecord in grassLODs)
                 passRecord.Release();
+
+            passesSetUp = false;
         }
 
         public void Setup()
@@ -87,8 +128,11 @@
             {
                 DrapeController.active.PositionUpdated += Draw;
 
+                // Inactive records skip their build here; they are built when switched on.
                 for (int i = 0; i < grassLODs.Count; i++)
                     grassLODs[i].Setup();
+
+                passesSetUp = true;
 
                 // The controller gets the same maxDist that is published to shaders as
                 // _DrapeExtent.
@@ -105,6 +149,15 @@
             if (RENDERINGOVERRIDES.ULTRA_LOW_DEF || RENDERINGOVERRIDES.DISABLE_GRASS)
                 return;
             
+            // Applies isActive toggles made in the inspector since the last update, so a
+            // switched-off pass frees its buffers and a switched-on pass is built before it is
+            // generated below.
+            if (passesSetUp)
+            {
+                for (int i = 0; i < grassLODs.Count; i++)
+                    grassLODs[i].SyncActiveState();
+            }
+
             //do one setup
             for (int i = 0; i < grassLODs.Count; i++)
             {
@@ -155,6 +208,10 @@
         [Serializable]
         public class PassRecord
         {
+            /// <summary>
+            /// Inactive passes are neither built nor drawn. Toggling it at runtime builds or
+            /// releases the pass on the next update; SetPassActive does so immediately.
+            /// </summary>
             public bool isActive = true;
             public DrapeGrassPass pass;
             /// <summary>
@@ -165,14 +222,41 @@
             public float radiusFrom;
             public float radiusTo = 50;
 
+            /// <summary>
+            /// Whether Setup last built this pass. Unity does not serialize it, so every scene
+            /// load starts from a released record.
+            /// </summary>
+            public bool isBuilt { get; private set; }
+
             public void Setup()
             {
+                if (isActive == false)
+                    return;
+
                 pass.Setup(step, radiusFrom, radiusTo);
+                isBuilt = true;
             }
 
             public void Release()
             {
                 pass.Release();
+                isBuilt = false;
+            }
+
+            /// <summary>
+            /// Builds or releases the pass so that its buffers match isActive. Returns true when
+            /// the pass was built or released.
+            /// </summary>
+            public bool SyncActiveState()
+            {
+                if (isActive == isBuilt)
+                    return false;
+
+                if (isActive)
+                    Setup();
+                else
+                    Release();
+                return true;
             }
         }
     }
